The alarm explorer dialog's preview always stretches the drawing to fill the preview area, so a wide, flat table looks nearly square. The preview should keep the proportions of the object as placed on its panel, centred, so users can judge its real look.

IMGPreview_LowPaint builds its rectangle from the canvas alone: PreviewMargin / 2 for the origin, and ActualWidth and ActualHeight less PreviewMargin for the size. Nothing about the edited object enters that calculation, so every alarm explorer is previewed in the shape of the canvas. For a table, where row height and column width are what the user is judging, that is misleading.

The object's box is held in the first two entries of DrawDataEx.Points, so I take the proportions from there and fit them into the inset area with one scale, the smaller of the two axis ratios. The corners are probably inclusive, as the class treats them elsewhere, hence the plus one in each size. I could read the width and height fields of the tab tree instead, which would follow typing, but their behaviour while empty or half typed still has to be checked, and a paint handler is a bad place to discover a parse failure. The preview therefore follows the stored box, not a size that is still being entered.

Take a 300 by 200 canvas with the margin of 10. Today any object gets the rect (5, 5, 290, 190). With corners (0,0) and (399,99) the object is 400 by 100, the scale is 0.725, and the rect becomes (5, 63.75, 290, 72.5). With corners (10,20) and (109,69) it is 100 by 50, the scale is 2.9, and the rect becomes (5, 27.5, 290, 145).

An object with fewer than two points, or whose corners give no positive size, has no usable ratio, so it keeps filling the area exactly as now. Because one axis can now have a wider gap, PreviewMargin becomes a minimum inset and its comment has to say so, as does the handler's summary. A test should pin down the two rects above, a tall object that is limited by height, and the fallback to (5, 5, 290, 190).

@@ -70,7 +70,7 @@
         /// </summary>
         ImageCanvas IMGPreview = new ImageCanvas();
         /// <summary>
-        /// Total inset in pixels around the preview drawing. Half of it goes on each side.
+        /// Least total inset in pixels around the preview drawing. At least half goes on each side.
         /// </summary>
         double PreviewMargin = 10;
         /// <summary>
@@ -581,14 +581,28 @@
         }
 
         /// <summary>
-        /// Repaint handler for the preview canvas. It draws the current DrawData into a rectangle
-        /// inset by half of PreviewMargin on each side. For a 300 by 200 canvas with margin 10,
-        /// that gives the rect (5, 5, 290, 190).
+        /// Repaint handler for the preview canvas. It draws the current DrawData centred, in the
+        /// object's own proportions, inside the canvas less PreviewMargin. For a 300 by 200 canvas
+        /// with margin 10 and a 400 by 100 object, that gives the rect (5, 63.75, 290, 72.5).
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
+            double areaW = IMGPreview.ActualWidth - PreviewMargin;
+            double areaH = IMGPreview.ActualHeight - PreviewMargin;
+            // Without a usable box the drawing fills the whole area.
+            if (this.DrawDataEx.Points.Count >= 2)
+            {
+                double objW = this.DrawDataEx.Points[1].X - this.DrawDataEx.Points[0].X + 1;
+                double objH = this.DrawDataEx.Points[1].Y - this.DrawDataEx.Points[0].Y + 1;
+                if (objW > 0 && objH > 0)
+                {
+                    double scale = Math.Min(areaW / objW, areaH / objH);
+                    areaW = objW * scale;
+                    areaH = objH * scale;
+                }
+            }
             this.DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(
-                PreviewMargin / 2,PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+                (IMGPreview.ActualWidth - areaW) / 2, (IMGPreview.ActualHeight - areaH) / 2, areaW, areaH), true);
         }
     }
 }
